The battle manager promises that only one battle of the player is offered or fought at a time, but it does not count a battle the player chose to have resolved. While that battle's result window is still open, a new player battle is offered at once. Ending one player battle can also offer the next waiting one while another is on the board. A resolved player battle should count as open until its result is confirmed, and waiting battles should only come up when no player battle is open.

The manager keeps four places where a battle can be. There is `pendingPlayerBattle`, which is offered as a message. There is `pendingBattles`, a queue of player battles waiting their turn. There is `manualBattle`, which runs on the battle board. And there is `skippedBattles`, the resolved state machines stepped in `Update`. The class comment promises that only one player battle is offered or fought at a time. `InitBattle` enforces this with a single check: a new player battle is queued if `pendingPlayerBattle` or `manualBattle` is set, and offered right away otherwise.

That check misses the third way a player battle can be open. `SkipBattle` clears `pendingPlayerBattle`, pauses through `StatusBar.instance.PauseAndPushSpeed()` and hands the battle to `StartResolvedBattle`. From then on it is just one more entry in `skippedBattles`, and `manualBattle` stays null. Its own comment says the game stays paused until the result window is confirmed. So for that whole time the player has a battle in front of them, yet `InitBattle` sees both slots empty.

Take an example. The player's convoy A meets pirate P1, and the player chooses to have it resolved. The world map is still on screen, and the player can probably change the speed there. Then convoy B meets pirate P2. Today the check finds `pendingPlayerBattle == null` and `manualBattle == null`, so B's battle is offered at once. If the player skips that one too, a second resolved player battle runs and `PauseAndPushSpeed` is pushed a second time. If the player fights it instead, the board opens while A's result window is still waiting.

The second hole is in `OfferNextPlayerBattle`. `EndBattle` calls it whenever a player battle ends, and it takes the next entry from the queue with no check of what else is open. Follow the example further. B is on the board and C waits in the queue. Now A's result window is confirmed, so `EndBattle` runs for A, and A is not `manualBattle`. C's message is shown while B is still being fought. The rule from the class comment is broken in two places, and both come from the same narrow idea of an open player battle.

What is needed is one answer to the question "is a player battle open?" It must cover the offered battle, the board battle and a resolved player battle that has not ended. `InitBattle` then uses that answer to decide between queue and offer. `OfferNextPlayerBattle` uses it to do nothing while a player battle is still open. With that guard inside `OfferNextPlayerBattle` itself, `EndBattle` can keep calling it after every player battle without knowing what else is running.

To spot the resolved player battle, I use what the battle already carries. I could add a field to the serialization helper that points at it, but that helper is the saved format, and I would rather not change what old saves contain. Each `BattleInfo` knows `IsPlayerBattle`. The comment in `InitBattle` says `skip` stays null for AI battles, and only `SkipBattle` sets it to true. So a state machine in `skippedBattles` whose info is a player battle with `skip == true` is exactly the battle the player asked to have resolved. Because that is stored in the info, the test still works after loading a save, and a loaded game gets no new way to go wrong. Writing the comparison as `skip == true` works whether the flag is a plain or a nullable bool.

Finished battles need care. `EndBattle` does not remove a resolved state machine from `skippedBattles`. It puts it in `finishedBattles`, and the next `Update` removes it. `IsInBattle` already skips those finished entries for that reason. The new check must do the same, because `EndBattle` adds the ending battle to `finishedBattles` and only then calls `OfferNextPlayerBattle`. If the check counted the ending battle as open, the next queued battle would never be offered.

That filter now matters in two places. So I move "resolved battles that have not ended" into one small helper that returns them as a list, and both `IsInBattle` and the new check use it. `IsInBattle` keeps its meaning exactly. It still collects the queue, the offered battle, the board battle and the unfinished resolved ones, and then matches the convoy. Only the loop over `skippedBattles` becomes a loop over that helper's result.

The order inside `EndBattle` already fits. For the board battle, `manualBattle` is set to null before the scene is unloaded and before `OfferNextPlayerBattle` runs. For a resolved battle, it goes into `finishedBattles` first. In both cases the battle that just ended no longer counts as open when the queue is looked at. So `EndBattle`'s body only needs a comment saying that the next waiting battle comes up once no player battle is open, and its summary should say the same.

Run the example again under the new rule. While A is being resolved, B's battle meets an open player battle and goes into `pendingBattles`. When A's result is confirmed, `EndBattle` marks A as finished, releases both convoys, and calls `OfferNextPlayerBattle`. Nothing is open now, so B's battle is taken from the queue and offered. If B's convoys lost all their ships in the meantime, B is dropped as before. In the second case, with B on the board and C queued, the end of any other player battle finds `manualBattle` set and returns at once. C is offered only when B's own `EndBattle` clears `manualBattle`.

Some edge cases. A save made under the old code can hold two resolved player battles, or a resolved one next to an offered one. Under the new rule the queue simply waits until all of them have ended, which is safe. AI battles are never counted, because their info is not a player battle. They keep running alongside, just as the class comment describes. `ManualBattle` and `SkipBattle` are reached only from the message callbacks of an offered battle, and the rule keeps at most one of those. So their handling of `pendingPlayerBattle` needs no change, only the comment on `SkipBattle`, which should say that the resolved battle blocks further offers.

I also considered offering any waiting battle right after loading a save. Whether the offer message itself is saved is something I would still have to check. A second offer could show the message twice, so I leave loading alone. The queue is never left full with nothing open, because every way a player battle ends goes through `EndBattle`.

The comments that the change would make false need fixing. The class summary should list the resolved player battle next to the offered and fought ones. The note in `InitBattle` should explain why a battle is queued. The summary of `OfferNextPlayerBattle` should say it does nothing while a player battle is open. Callers see only the changed timing of offers. `InitBattle`, `ManualBattle`, `SkipBattle`, `EndBattle` and `Serialize` keep their signatures. The saved helper keeps its fields.

A test should pin down a few things. A player battle started while a resolved player battle is running must be queued and not offered. The same must happen while a board battle is running. Ending the resolved battle through `EndBattle` must offer the queued battle. Ending a resolved player battle while a board battle runs must leave the queue untouched. Ending the board battle must then offer it. And an AI battle, whose `skip` is left null, must never hold back the player's queue.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the ship battles. A battle of the player is offered as a decision message: fought on the
 /// battle board (ManualBattle) or resolved by the state machine (SkipBattle). Only one player
-/// battle is offered or fought at a time, later ones wait in a queue. Battles between two AI sides
+/// battle is open at a time: offered, fought on the board, or being resolved until its result is
+/// confirmed. Later ones wait in a queue. Battles between two AI sides
 /// are resolved at once, a step per frame. A convoy in a battle is not put into a second one.
 /// </summary>
 public class BattleManager : MonoBehaviour
@@ -72,7 +73,8 @@
 
         if (info.IsPlayerBattle)
         {
-            if (serializationHelper.pendingPlayerBattle != null || serializationHelper.manualBattle != null)
+            // A resolved battle of the player holds the queue as well, until its result is confirmed.
+            if (IsPlayerBattleOpen())
             {
                 serializationHelper.pendingBattles.Enqueue(info);
             }
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// The player chose to let the battle be resolved. The game stays paused until the result
-    /// window is confirmed.
+    /// window is confirmed. Until then the battle counts as the open player battle, and further
+    /// battles of the player wait in the queue.
     /// </summary>
     public void SkipBattle()
     {
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Called when the result of a battle is final: by the state machine for AI battles, by the
-    /// result window for battles of the player.
+    /// result window for battles of the player. The next waiting battle of the player is offered
+    /// once no other battle of the player is open.
     /// </summary>
     public void EndBattle(BattleInfo info, BattleStateMachine stateMachine)
     {
@@ -145,6 +149,7 @@
 
         if (info.IsPlayerBattle)
         {
+            // The ended battle no longer counts as open: it is off the board or marked finished.
             OfferNextPlayerBattle();
         }
     }
@@ -173,10 +178,16 @@
     }
 
     /// <summary>
-    /// A waiting battle whose convoys have lost all ships in the meantime is dropped.
+    /// A waiting battle whose convoys have lost all ships in the meantime is dropped. Nothing is
+    /// offered while another battle of the player is still open.
     /// </summary>
     private void OfferNextPlayerBattle()
     {
+        if (IsPlayerBattleOpen())
+        {
+            return;
+        }
+
         while (serializationHelper.pendingBattles.Count > 0)
         {
             BattleInfo next = serializationHelper.pendingBattles.Dequeue();
@@ -274,14 +285,49 @@
         {
             battles.Add(serializationHelper.manualBattle.battleInfo);
         }
+        foreach (BattleStateMachine battle in OpenResolvedBattles())
+        {
+            battles.Add(battle.battleInfo);
+        }
+        return battles.Exists(info => info != null && (info.attacker == convoy || info.defender == convoy));
+    }
+
+    /// <summary>
+    /// Whether a battle of the player is open: offered, on the board, or resolved but not yet
+    /// confirmed in the result window. While one is open, further battles of the player wait.
+    /// </summary>
+    private bool IsPlayerBattleOpen()
+    {
+        return serializationHelper.pendingPlayerBattle != null
+            || serializationHelper.manualBattle != null
+            || IsResolvedPlayerBattleOpen();
+    }
+
+    /// <summary>
+    /// A resolved battle of the player is told apart from the AI battles by its skip flag, which
+    /// only SkipBattle sets to true. The flag is part of the battle info, so this holds after
+    /// loading a save as well.
+    /// </summary>
+    private bool IsResolvedPlayerBattleOpen()
+    {
+        return OpenResolvedBattles().Exists(battle => battle.battleInfo.IsPlayerBattle && battle.battleInfo.skip == true);
+    }
+
+    /// <summary>
+    /// The resolved battles that have not ended. A battle that ended stays in the list of resolved
+    /// battles until the next Update, but already counts as over.
+    /// </summary>
+    private List<BattleStateMachine> OpenResolvedBattles()
+    {
+        List<BattleStateMachine> open = new List<BattleStateMachine>();
         foreach (BattleStateMachine battle in serializationHelper.skippedBattles)
         {
             if (!serializationHelper.finishedBattles.Contains(battle))
             {
-                battles.Add(battle.battleInfo);
-            }
-        }
-        return battles.Exists(info => info != null && (info.attacker == convoy || info.defender == convoy));
+                open.Add(battle);
+            }
+        }
+        return open;
     }
 
     private bool HasShips(Convoy convoy)
